AppDownloadsViewModel spells out its date rules several times over. The default range (earliest record's local date, or today, up to today) is written separately for loading and for clearing filters, and the date filter converts local days into midnight timestamps with an extra day on the end. Anyone adjusting one copy can easily miss another. Each rule should be stated once and read plainly. Filter results, default dates and the public surface must stay as they are, with one exception: an end date on the last supported calendar day should work instead of throwing.

The view model works with calendar days: From and To are DateOnly values, and a record belongs to the day its CreatedAt falls on in local time. That idea is never written down as such. It is assembled by hand wherever it is needed, in slightly different shapes, and that is the awkwardness I want to remove.

The clearest repetition is the default range. LoadAsync sets From to today when there are no rows, otherwise to the local date of the smallest CreatedAt, and then sets To to today. ClearFilters does exactly the same against DownloadRows, with a comment saying it uses the same defaults as LoadAsync. A comment is the only thing holding the two copies together, so a change to one, say a default of the last thirty days, could leave the clear button restoring a different range from the one the screen opened with.

The filter has the same idea in a third form. It turns From into a midnight DateTime, turns To into the midnight after it, and tests the local timestamp with a strict lower rejection and an inclusive upper one. It is correct, but it takes three lines of comment to explain why a day is added and why the comparison is not symmetrical. All of that is there only because days are being compared as timestamps.

I prefer to go the other way and bring the record to the same type as the bounds. A small LocalDay helper converts a timestamp to local time and takes its date, and the range check becomes day >= From && day <= To. Since a local time is before midnight of From exactly when its date is earlier than From, and at or past the midnight after To exactly when its date is later than To, the set of kept rows is identical.

A worked example confirms the boundary. Take a machine three hours behind UTC, From and To both on 10 March 2024, and a record stamped 02:30 UTC on 11 March. Its local time is 23:30 on the 10th. Today that lies between 00:00 on the 10th and 00:00 on the 11th, so it stays; afterwards its day is the 10th, equal to both bounds, so it stays. A record at 03:00 UTC is local midnight on the 11th. Today it is rejected because it equals the upper bound, and afterwards because the 11th is later than the 10th.

There is one input where the outcome differs. If To is DateOnly.MaxValue, the present code calls AddDays(1) on it, which throws ArgumentOutOfRangeException when the list is filtered. Comparing days needs no such step, so that range simply has no effective upper limit. I regard this as a welcome side effect rather than something to preserve, since nobody could sensibly depend on a filter failing. A reversed range still yields nothing, because no day can be both on or after From and on or before an earlier To.

For the defaults I want one method, ResetDateRange, that takes the rows to measure. Passing them in matters, because LoadAsync computes the range from the freshly fetched rows before it assigns DownloadRows, while ClearFilters uses the rows already held. Having the method read DownloadRows itself would force LoadAsync to assign the rows first, which would reorder the change notifications. With a parameter, From is still set first, To second and DownloadRows last, and the note about re-filtering the old rows in between remains true.

Within that method I keep taking the minimum of the raw CreatedAt values and converting the result, rather than converting every row and taking the smallest day. The two would nearly always agree, but keeping the order avoids having to argue about clock changes or mixed kinds of timestamp. With two records whose local days are 3 and 7 March, From becomes 3 March in both versions; with an empty list, both From and To become today.

Today's date as a DateOnly is also written out repeatedly, including in the initial values of the two range fields. A private static property covers them all, and a field initializer can read it because it is static. ResetDateRange reads it once into a local, so both ends come from the same reading. LoadAsync already does that, whereas ClearFilters currently reads the clock separately for each end; only a call straddling midnight could ever tell the difference.

Once the date bounds leave the filter, the remaining lambda mixes two unrelated questions through early returns. I split it into IsInRange and MatchesSearch, so Filter becomes a single Where handed to Sort. The range is still asked first and the search only for rows that pass it, and a blank search still accepts every row in range. The predicates read From, To and SearchQuery directly, which is safe because Filter returns a list, so the rows are evaluated before anything else can change those properties. I considered moving the range into its own type, but two bounds and one comparison do not justify one.

Nothing public changes. The constructor keeps its signature, so ClientsTests, which builds the view model through office.Create, compiles as before, and every added member is private. The comments have to move with the code, though: the explanation of the added day goes away, the range rule gets a summary in terms of days, and ClearFilters no longer needs to point at LoadAsync for its defaults.

Tests should pin down the day boundaries: a record at the first instant of From and one just before midnight at the end of To are kept, and one at the following midnight is dropped. They should build those times as local values and convert them to UTC, so the machine's zone does not matter. I would also check that clearing filters after a load restores the same From and To as the load produced, that an empty load gives today for both, and that To at DateOnly.MaxValue filters without throwing.

@@ -31,10 +31,10 @@
     private string _searchQuery = string.Empty;
 
     [ObservableProperty]
-    private DateOnly _from = DateOnly.FromDateTime(DateTime.Today);
-
-    [ObservableProperty]
-    private DateOnly _to = DateOnly.FromDateTime(DateTime.Today);
+    private DateOnly _from = Today;
+
+    [ObservableProperty]
+    private DateOnly _to = Today;
 
     [ObservableProperty]
     private AppDownloadSort _sortColumn;
@@ -50,6 +50,11 @@
     /// null.
     /// </summary>
     private List<AppDownloadDto>? _filteredCache;
+
+    /// <summary>
+    /// The current local day, which is the default for both ends of the date range.
+    /// </summary>
+    private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
 
     public AppDownloadsViewModel(AppDownloadTrackingService downloads, IProfileService profile)
     {
@@ -86,27 +91,32 @@
         .Distinct()
         .Count();
 
-    private List<AppDownloadDto> Filter(IEnumerable<AppDownloadDto> rows)
-    {
-        var from = From.ToDateTime(TimeOnly.MinValue);
-        // The upper bound is midnight after To, compared with <, so To's whole day is included. A
-        // one-day range from day N to day N keeps times from 00:00 on day N up to, but not
-        // including, 00:00 on day N+1.
-        var to = To.AddDays(1).ToDateTime(TimeOnly.MinValue);
-
-        var filtered = rows.Where(r =>
-        {
-            // The date bounds are local midnights, so CreatedAt is converted to local time before
-            // it is compared with them.
-            var day = r.CreatedAt.ToLocalTime();
-            if (day < from || day >= to) return false;
-            // An empty or whitespace-only search matches every row in the date range.
-            if (string.IsNullOrWhiteSpace(SearchQuery)) return true;
-            return Contains(r.OrganizationName, SearchQuery) || Contains(r.UserName, SearchQuery);
-        });
-
-        return Sort(filtered);
-    }
+    private List<AppDownloadDto> Filter(IEnumerable<AppDownloadDto> rows) =>
+        Sort(rows.Where(r => IsInRange(r) && MatchesSearch(r)));
+
+    /// <summary>
+    /// From and To are local calendar days and both are included, so a one-day range from day N
+    /// to day N keeps the whole of day N.
+    /// </summary>
+    private bool IsInRange(AppDownloadDto row)
+    {
+        var day = LocalDay(row.CreatedAt);
+        return day >= From && day <= To;
+    }
+
+    /// <summary>
+    /// An empty or whitespace-only search matches every row.
+    /// </summary>
+    private bool MatchesSearch(AppDownloadDto row) =>
+        string.IsNullOrWhiteSpace(SearchQuery)
+        || Contains(row.OrganizationName, SearchQuery)
+        || Contains(row.UserName, SearchQuery);
+
+    /// <summary>
+    /// The calendar day a record belongs to, in local time.
+    /// </summary>
+    private static DateOnly LocalDay(DateTime createdAt) =>
+        DateOnly.FromDateTime(createdAt.ToLocalTime());
 
     private static bool Contains(string? value, string query) =>
         value is not null && value.Contains(query, StringComparison.OrdinalIgnoreCase);
@@ -179,6 +189,17 @@
         OnPropertyChanged(nameof(OrganizationCount));
     }
 
+    /// <summary>
+    /// Applies the default range: From becomes the earliest record's local day, or today when
+    /// there are no rows, and To becomes today.
+    /// </summary>
+    private void ResetDateRange(List<AppDownloadDto> rows)
+    {
+        var today = Today;
+        From = rows.Count == 0 ? today : LocalDay(rows.Min(r => r.CreatedAt));
+        To = today;
+    }
+
     public async Task LoadAsync()
     {
         IsLoading = true;
@@ -190,11 +211,8 @@
         {
             // A successful result with null Data is treated as an empty list.
             var rows = result.Data ?? [];
-            var today = DateOnly.FromDateTime(DateTime.Today);
-            // From becomes the earliest record's local date, or today when there are no rows.
-            // These setters re-filter the old rows before DownloadRows is replaced.
-            From = rows.Count == 0 ? today : DateOnly.FromDateTime(rows.Min(r => r.CreatedAt).ToLocalTime());
-            To = today;
+            // Setting the range re-filters the old rows before DownloadRows is replaced.
+            ResetDateRange(rows);
             DownloadRows = rows;
         }
         else
@@ -206,10 +224,7 @@
     public void ClearFilters()
     {
         SearchQuery = string.Empty;
-        // This uses the same date defaults as LoadAsync. The sort column and direction are kept.
-        From = DownloadRows.Count == 0
-            ? DateOnly.FromDateTime(DateTime.Today)
-            : DateOnly.FromDateTime(DownloadRows.Min(r => r.CreatedAt).ToLocalTime());
-        To = DateOnly.FromDateTime(DateTime.Today);
+        // The sort column and direction are kept.
+        ResetDateRange(DownloadRows);
     }
 }
